Resetting the ribbon tabs cannot give a clean rebuild today. The reset only clears the "tabs created" state and runs creation again. Tabs already on the ribbon stay where they are. The MEP tab is added without checking whether one exists, so every reset stacks another MEP tab next to the old one. Stale panels or an old localized title can never be replaced either.

Callers need a way to ask the reset to remove the MEP and pelrenor tabs it created and build them fresh. The existing parameterless reset must behave exactly as it does now.

EnsureRibbonTabs runs its creation only when `_iRibbonTabsCreated` is 0 and the installation is client-only. It reads `ComponentManager.Ribbon`, and if that is not null it adds a new MEP tab with Id `_IDCMEP_`. That tab is added unconditionally. The pelrenor tab with Id `_PELRENORIDC_` is added only when `IsPelreNorTabCreated()` reports that none exists. ResetRibbonTabs sets the flag back to 0 and calls EnsureRibbonTabs, and its own comment states that existing tabs are not removed.

So the two tabs are treated unevenly. After the first creation pass, a client-only session with a ribbon has one `_IDCMEP_` tab and one `_PELRENORIDC_` tab. Under the present lines, a call to ResetRibbonTabs() leaves two `_IDCMEP_` tabs and still one `_PELRENORIDC_` tab. The second MEP tab gets fresh panels from AddMepPanels, but the old one keeps its panels and its title. There is no path that swaps the old tabs for new ones, which is the point of wanting a reset after panels or the localized title change.

I want to keep the parameterless ResetRibbonTabs exactly as it is, because at least one caller invokes `ResetRibbonTabs()` with no arguments. It must compile and behave as it does today. I therefore add an overload `ResetRibbonTabs(bool bRebuildTabs)` and make the parameterless form delegate to it with false. An optional parameter would also work. A separate overload keeps the existing signature byte-for-byte, which is the safer choice for anything bound to it. When `bRebuildTabs` is true, the overload removes the tabs this file created before it clears the flag. The normal creation path then builds them again.

Tabs are found by Id, not by title. The existing comment already says the Ids are what tell these tabs apart, and the MEP title is localized, so matching on it would be fragile. To keep the creation side and the removal side from drifting apart, I move the two Id literals into private constants, `MepTabId` and `PelreNorTabId`. I use those constants both where the tabs get their Id and where they are removed. The Id values themselves stay the same, so anything else that looks the tabs up by Id is unaffected.

The removal helper, `RemoveRibbonTabsById`, walks `objRibbon.Tabs` from the last index down to 0. It calls `RemoveAt` on every match, so a ribbon that already holds duplicate MEP tabs from earlier plain resets is cleaned completely, not just once. Walking backwards keeps indexes valid while items are removed.

The main edge case is an installation that is not client-only. There EnsureRibbonTabs creates nothing. If the rebuild removed tabs unconditionally, the reset would strip them and never put them back. The removal is therefore guarded by the same `ProductInstallationType_ClientOnly` check that EnsureRibbonTabs uses. The other case is a null `ComponentManager.Ribbon`. The removal is skipped, the flag is still cleared, and EnsureRibbonTabs also does nothing and leaves a later call free to retry, as its comment describes.

For the pelrenor tab, the rebuild relies on `IsPelreNorTabCreated()` reporting false once the tab is gone from the ribbon. That is probably what it checks, but it still has to be confirmed. If it tracked its own state elsewhere, the pelrenor tab would be removed and not re-added. Activation needs no extra handling. The new MEP tab is made active under the same condition as before, when the pelrenor tab is not active.

With the new lines, ResetRibbonTabs(true) on a client-only ribbon holding one or more `_IDCMEP_` tabs and one `_PELRENORIDC_` tab ends with exactly one of each, both newly built. ResetRibbonTabs() still ends with one more `_IDCMEP_` tab than before, as today. A test should pin down the counts by Id after repeated rebuild resets, and that the plain reset is unchanged. It should also check that a non-client-only installation loses no tabs when a rebuild is requested. I also update the reset comment so it says which form leaves existing tabs in place.

@@ -10,6 +10,9 @@
 unsafe partial class Module1
 {
     #region Ribbon
+    private const string MepTabId = "_IDCMEP_";
+    private const string PelreNorTabId = "_PELRENORIDC_";
+
     /// <summary>
     /// The localized tab name is converted to a native UTF-16 pointer before being handed to
     /// SetNativeTabTitle.
@@ -36,7 +39,7 @@
                     objMepTab.Title = MgdResourceManager.GetString("uiMEPHydraulicTabName");
                     // The Id strings identify these tabs apart from their displayed titles, which
                     // for the MEP tab are localized.
-                    objMepTab.Id = "_IDCMEP_";
+                    objMepTab.Id = MepTabId;
                     objRibbon.Tabs.Add(objMepTab);
                     AddMepPanels(objMepTab);
                     // The MEP tab is made active only when the pelrenor tab is not already the
@@ -51,7 +54,7 @@
                 {
                     RibbonTab objPelreNorTab = new RibbonTab();
                     objPelreNorTab.Title = "pelrenor";
-                    objPelreNorTab.Id = "_PELRENORIDC_";
+                    objPelreNorTab.Id = PelreNorTabId;
                     objRibbon.Tabs.Add(objPelreNorTab);
                     AddPelreNorPanels(objPelreNorTab);
                 }
@@ -62,10 +65,42 @@
 
     internal static void ResetRibbonTabs()
     {
-        // Clearing the flag only reopens the creation checks; tabs already on the ribbon are not
-        // removed here.
+        ResetRibbonTabs(false);
+    }
+
+    /// <summary>
+    /// When bRebuildTabs is true, the MEP and pelrenor tabs are removed by Id before creation runs
+    /// again, so they are rebuilt from scratch instead of being left next to the new ones.
+    /// </summary>
+    internal static void ResetRibbonTabs(bool bRebuildTabs)
+    {
+        // Tabs are removed only where EnsureRibbonTabs will create them again, so a
+        // non-client-only installation never loses them.
+        if (bRebuildTabs && GetInstallationType() == ProductInstallationType.ProductInstallationType_ClientOnly)
+        {
+            RibbonControl objRibbon = ComponentManager.Ribbon;
+            if (objRibbon != null)
+            {
+                RemoveRibbonTabsById(objRibbon, MepTabId);
+                RemoveRibbonTabsById(objRibbon, PelreNorTabId);
+            }
+        }
+        // Without bRebuildTabs, clearing the flag only reopens the creation checks; tabs already
+        // on the ribbon are not removed here.
         _iRibbonTabsCreated = 0;
         EnsureRibbonTabs();
+    }
+
+    private static void RemoveRibbonTabsById(RibbonControl objRibbon, string sTabId)
+    {
+        // Walk backwards so every matching tab, including duplicates, is removed safely.
+        for (int i = objRibbon.Tabs.Count - 1; i >= 0; i--)
+        {
+            if (objRibbon.Tabs[i].Id == sTabId)
+            {
+                objRibbon.Tabs.RemoveAt(i);
+            }
+        }
     }
     #endregion
 
